Converting between codes and their big-endian bytes in CodeUnit is only right for up to four bytes on a little-endian machine. A five-byte unit built from a code gets a stray copy of the low byte in front instead of zero, and reading the numeric code of a longer unit mixes the extra leading bytes into the low ones. A unit built from a char has its bytes swapped on a big-endian platform. Results should be big-endian for every length and machine, with longer units read by their low 32 bits. Results that are right today must stay.

CodeUnit turns numbers into bytes in two constructors and bytes back into a number in Decimal. All three are meant to agree on one convention, most significant byte first. Each of them holds to it only under a condition that the code never states: the char constructor needs a little-endian machine, and the other two need a length of at most four bytes.

The length problem comes from how C# shifts a uint: only the low five bits of the count are used, so a shift by 32 is a shift by 0, not a way to get zero. The constructor that takes a code and a length computes its count as (bytes - 1 - i) * 8, which reaches 32 for the first byte as soon as bytes is 5. Decimal computes i * 8, which reaches 32 for the fifth byte from the end. Neither fails; both quietly return a wrong value.

Take code 0x1234 with a length of 5. Today the first byte uses a count of 32, which acts as 0, so the result is 34 00 00 12 34 where 00 00 00 12 34 is expected. Reading goes wrong in the same way: for the bytes 01 00 00 00 41, Decimal adds 0x41 and then 1 shifted by an effective 0, giving 0x42. That number corresponds neither to the last four bytes nor to the whole sequence.

The char constructor has a different cause. BitConverter returns the bytes in machine order and the code always reverses them. For 'A' on a little-endian machine that is 41 00 turned into 00 41, which is right. On a big-endian machine it is 00 41 turned into 41 00, which Decimal then reads as 0x4100. I could test BitConverter.IsLittleEndian before reversing, but the neighbouring constructor already writes a number most significant byte first using arithmetic alone. Handing it the char as a uint with a length of 2 removes the dependence on the platform and leaves one place that decides the byte order.

For the lengths, I prefer loops that never need a large shift to a guard on the count. The constructor can fill the array from its end, taking the low byte of the code and then shifting the code down by 8; once the code is used up, every remaining leading byte is 0. Decimal can walk forward, moving what it has up by 8 and putting in the next byte, so bits above 32 fall off the top. With these loops the two examples give 00 00 00 12 34 and 0x41.

Something has to be decided for units whose value does not fit in a uint. Throwing from Decimal would be stricter, but the glyph encoding, the font embedder and the transcoder all read that property as a plain value, and a new exception there would be a bigger change than the fault calls for. Keeping the low 32 bits mirrors the constructor, which already keeps only the low bytes when the length is too short for the code. It does mean that two long units can share a number, so I want the property's documentation to say which bytes count.

For lengths of zero to four nothing moves. The old sum put each byte in its own eight bits, so adding and combining with or give the same number, and an empty unit still reads as 0. Code 0x1234 still gives 00 12 34 at length 3 and 34 at length 1. A negative length still fails at the array allocation, before any loop starts. The comments that describe the reversal and the byte layout have to follow the new code, and the note on the data field is a good spot to state the shared convention.

Tests should pin the five-byte cases above in both directions, and a length of 8 as well, where the old code repeats all four bytes of the code. They should also hold lengths 1 to 4 to their present values and check that 'A' gives 00 41. The big-endian case can only be exercised on such a machine, but since the char path no longer asks for the machine's order, the ordinary test covers the same arithmetic.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// The data of the encoded text.
+        /// The data of the encoded text. Where it stands for a number, the most significant byte
+        /// comes first, on every platform.
         /// </summary>
         private readonly byte[] data;
 
@@ -29,13 +30,10 @@
         /// </summary>
         /// <param name="unicode">The Unicode text.</param>
         public CodeUnit(char unicode)
+            : this((uint)unicode, 2)
         {
-            // BitConverter gives the char in machine byte order, little-endian on the usual .NET
-            // Framework platforms, so the reversal yields big-endian UTF-16; for example 'A'
-            // (0x0041) becomes bytes 00 41.
-            var d = BitConverter.GetBytes(unicode);
-            Array.Reverse(d, 0, d.Length);
-            data = d;
+            // The result is big-endian UTF-16 whatever the byte order of the machine; for example
+            // 'A' (0x0041) becomes bytes 00 41.
         }
 
         /// <summary>
@@ -54,15 +52,20 @@
         /// Initializes a new instance of the <see cref="CodeUnit"/> structure.
         /// </summary>
         /// <param name="code">The code.</param>
-        /// <param name="bytes">The code length.</param>
+        /// <param name="bytes">The code length in bytes. A length above four gives leading zero
+        /// bytes.</param>
         public CodeUnit(uint code, int bytes)
         {
             data = new byte[bytes];
-            for (int i = 0; i < bytes; i++)
+
+            // Writes the low 'bytes' bytes of code, most significant first; for example code
+            // 0x1234 with bytes 3 gives 00 12 34, and with bytes 1 only 34 is kept.
+            // The code is used up from its low end in steps of 8 bits, because C# takes the shift
+            // count of a uint modulo 32 and a single shift by 32 would leave the code as it is.
+            for (int i = bytes - 1; i >= 0; i--)
             {
-                // Writes the low 'bytes' bytes of code, most significant first; for example code
-                // 0x1234 with bytes 3 gives 00 12 34, and with bytes 1 only 34 is kept.
-                data[i] = (byte)((code >> (((bytes - 1) - i) * 8)) & 0xff);
+                data[i] = (byte)(code & 0xff);
+                code >>= 8;
             }
         }
 
@@ -86,13 +89,19 @@
         /// <summary>
         /// Gets the code by interpreting the encoded data by big-endian.
         /// </summary>
+        /// <remarks>
+        /// If the data is longer than four bytes, the value is that of the last four.
+        /// </remarks>
         public uint Decimal
         {
             get
             {
                 uint n = 0;
+
+                // Each step moves the bytes read so far up by one place; what goes beyond 32 bits
+                // drops off and does not reach the low bytes.
                 for (int i = 0; i < data.Length; i++)
-                    n += (uint)data[data.Length - i - 1] << (i * 8);
+                    n = (n << 8) | data[i];
                 return n;
             }
         }
